The scene only runs Start once, when it loads. Anything that appears later never gets its Start: a clone made at run time, such as the insufficient-funds popup, and objects that were inactive at load and are switched on afterwards. Those inactive objects never get their Awake either. Unity behaves differently. Every script gets Awake when its object first becomes active, and Start exactly once before its first Update. The frames should follow those rules, so that components relying on Start behave in the game and in the tests as they do in Unity.

Today `Load` clears the scene and builds the service object, the action panel, the portrait, the labels, the temple and the popup template. It then calls `Send("Awake")` and `Send("Start")`. `Send` takes a snapshot of `GameObject.scene` and messages every object whose `activeSelf` is true. `Frame` does only one thing: `Send("Update")`. So the scene knows two moments in an object's life, the load and each frame, and it ties Start to the load.

That leaves two kinds of object out. The first is anything created after `Load`. The program and the tests both reach the popup through `GameObject.Find("InsufficientFunds(Clone)")`, so it is a clone made at run time, probably by an instantiate call on the template that `Load` registers with `Resources.Add`. That clone joins the scene after the single `Send("Start")`. From then on it gets Update every frame and never gets Start. Any setup that `InsufficientPopup` or a later component does in Start silently never happens.

The second kind is objects that are inactive when `Load` runs. The two choosers are created with `SetActive(false)`, and `Send` skips them for both Awake and Start. Once the action panel activates one, it starts receiving Update and never receives Awake or Start. The choosers carry no components today, so nothing visible breaks yet. But the rule the scene enforces is wrong: anything that loads hidden and carries a script would run Update against fields it never set up. The doc comment on `Load` also claims Awake and Start go to every object, and `Send` shows that is not true of inactive ones.

In Unity, Awake runs when an object is first active, whether at load or at a later activation. Start runs exactly once per script, just before that script's first Update. An exception thrown in Start does not make Unity try it again. I want the scene to follow those rules for the objects it drives, without changing what happens during `Load` itself.

To do that the scene has to remember, per object, what it has already done. I keep two static `HashSet<GameObject>` fields. One, `started`, holds objects that have had Start. The other, `asleep`, holds objects that were inactive when the scene loaded and so still owe an Awake. Both must be cleared at the top of `Load` next to `GameObject.scene.Clear()`. The tests call `Load` repeatedly in one process, and stale entries from an earlier scene must not decide anything in the next one.

`Frame` then becomes three steps. It first wakes activated sleepers: each active object that is still in `asleep` is removed from it and sent Awake. Next it starts new objects: each active object that `started.Add` accepts is sent Start. Last it sends Update as before. `started.Add` returns false for objects already present, so the membership test and the marking are one call. The object is marked before `Run` executes the handler, so a Start that throws is logged and never retried, as in Unity. All Starts of a frame run before any Update of that frame, which matches Unity's order. An object created during an Update is not in that frame's snapshot, so it gets its Start at the beginning of the next frame, before its own first Update.

At load I replace `Send("Start")` with the same start step. For a fresh scene every active object is new, so the result is identical to today: the same objects, in the same snapshot order, each get Start once. The difference is that they are now recorded, and the first `Frame` does not start them a second time. Before Awake is sent, `Load` walks the scene once and puts every inactive object into `asleep`.

I considered a simpler way: let `Frame` send Awake to every active object it has not seen yet, and drop the distinction between loaded and created objects. I reject it because Unity's instantiate runs Awake immediately on the new object, and the instantiate the popup goes through probably follows that. I still have to check how that call behaves. Awakening every unseen object in `Frame` could give the clone a second Awake. Restricting the deferred Awake to objects that were present but inactive at load keeps Awake the business of whoever creates the object. Start needs no such care, because nothing but `Load` and the frame loop ever sends it.

I also considered sending Start from `Send` itself whenever it meets an unstarted object. That would tie Start to whichever message happens to come first, including the Awake pass at load. I prefer two small named steps that `Load` and `Frame` call explicitly.

Destroyed objects need attention too, or the sets only grow. Each step takes its own snapshot with `ToArray()` and then drops from its set every object that is no longer in that snapshot, using `RemoveWhere` with LINQ's `Contains`. `System.Linq` is already imported. `HashSet` needs `System.Collections.Generic`, which is the one new import. Pruning from the snapshot rather than from the live scene keeps each step consistent with what it is about to message.

Here is an example. After `Load`, a click that cannot be paid for probably makes the panel create "InsufficientFunds(Clone)". Under the present lines the next `Frame` sends only Update to the clone, and so does every later one; its Start never runs. Under the new lines the first `Frame` finds the clone outside `started` and sends it Start, then Update. The second `Frame` sends only Update. The program's and the tests' use of `Scene.Popup` and `onOkPressed` is unaffected, since neither name changes.

A second example is the chooser "ChoosePlayerPanelPreacher". It goes into `asleep` at load and gets no message. Once it is activated, the next `Frame` sends it Awake, then Start, then Update, and later frames send only Update. Today it would go straight to Update. Since the choosers carry no components, this changes nothing on screen, and `Screen()` reports the same text as before.

The visible difference for callers is that `Frame` can now run Start, and for load-time sleepers Awake, in addition to Update. Every line that calls `Load`, `Frame`, `Screen`, `Run`, `Label`, `Actions` or `Popup` keeps compiling and keeps its signature. I update the summaries of `Load` and `Frame` to state the new order, so neither claims more than it does.

A test should pin down several things. A component created after `Load` receives Start exactly once and before its first Update, across two frames. A component on an object that was inactive at load receives Awake and Start on the first frame after activation, and not before. A component whose Start throws is not started again on the following frame. A second `Load` in the same process starts its own objects afresh, which proves the sets are cleared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LANRAFEN;
 using UnityEngine;
@@ -12,6 +13,16 @@
     public static ActionController Actions { get; private set; }
 
     /// <summary>
+    /// Objects that have had their Start, so that each gets it only once.
+    /// </summary>
+    private static readonly HashSet<GameObject> started = new HashSet<GameObject>();
+
+    /// <summary>
+    /// Objects that were inactive when the scene loaded and so still wait for their Awake.
+    /// </summary>
+    private static readonly HashSet<GameObject> asleep = new HashSet<GameObject>();
+
+    /// <summary>
     /// The insufficient-funds popup in the scene, else null.
     /// </summary>
     public static GameObject Popup
@@ -20,11 +31,14 @@
     }
 
     /// <summary>
-    /// Loads a fresh scene, then runs Awake on every object and Start on every object.
+    /// Loads a fresh scene, then runs Awake on every active object and Start on every active object.
+    /// Objects inactive at load get their Awake and Start in the first frame after they are activated.
     /// </summary>
     public static void Load()
     {
         GameObject.scene.Clear();
+        started.Clear();
+        asleep.Clear();
         // Entering play mode reloads the scripts, so no singleton of a former load survives.
         Client.instance = null;
         TurnService.instance = null;
@@ -59,15 +73,25 @@
         popup.AddComponent<InsufficientPopup>();
         Resources.Add("InsufficientFunds", popup);
 
+        foreach (GameObject o in GameObject.scene.ToArray())
+        {
+            if (!o.activeSelf)
+            {
+                asleep.Add(o);
+            }
+        }
         Send("Awake");
-        Send("Start");
+        StartNew();
     }
 
     /// <summary>
-    /// One frame: Update on each active object.
+    /// One frame, as Unity runs it: Awake on each object that loaded inactive and is active now,
+    /// Start on each active object that has not had it yet, then Update on each active object.
     /// </summary>
     public static void Frame()
     {
+        WakeActivated();
+        StartNew();
         Send("Update");
     }
 
@@ -122,6 +146,39 @@
         label.enabled = enabled;
     }
 
+    /// <summary>
+    /// Sends Awake to each object that was inactive at load and has been activated since.
+    /// </summary>
+    private static void WakeActivated()
+    {
+        GameObject[] objects = GameObject.scene.ToArray();
+        asleep.RemoveWhere(o => !objects.Contains(o));
+        foreach (GameObject o in objects)
+        {
+            if (o.activeSelf && asleep.Remove(o))
+            {
+                Run(() => o.SendMessage("Awake"));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends Start to each active object that has not had it, once, as Unity does before the object's first Update.
+    /// An object whose Start throws counts as started and does not get it again.
+    /// </summary>
+    private static void StartNew()
+    {
+        GameObject[] objects = GameObject.scene.ToArray();
+        started.RemoveWhere(o => !objects.Contains(o));
+        foreach (GameObject o in objects)
+        {
+            if (o.activeSelf && started.Add(o))
+            {
+                Run(() => o.SendMessage("Start"));
+            }
+        }
+    }
+
     private static void Send(string methodName)
     {
         foreach (GameObject o in GameObject.scene.ToArray())
